The scanned product popup always shows the whole journey as one list: every farm section, then every factory section, then every shop section. For a product with many farms, someone who only wants the shops has to scroll past everything else. Let the view narrow the list to just the farms, just the factories or just the shops, and return to the full list, without scanning again. A choice that would leave nothing to show should be unavailable. The popup must still open with the full list, in the same order.

The response constructor gathers all sections in a local list called data and, as its last act, assigns that list to ListData. Nothing else about the sections survives the constructor: there is no field holding them and no record of where farms stop and factories begin. The only command the class offers is BackCommand, which pops the popup. So a view bound to this object can show everything or close, and has nothing to bind a narrower choice to.

The need follows from the order in which the list is built. Farms come first, factories next, shops last, as the comment at the top of the file says. A product with six farms, two factories and one shop puts the shop section ninth. The sections are already grouped by kind, so the information a reader wants is there. It is only the ability to ask for one group that is missing.

That grouping also suggests the cheapest way to do this. Because each kind fills one unbroken stretch of the list, two positions describe the whole partition: where the factory sections start and where the shop sections start. Farms run from zero to the first position, factories from the first to the second, and shops from the second to the end. I record data.Count just before the factory check and again just before the shop check.

I could instead work the positions out at the end from the counts of the Farm and Factory lists in the response. That gives the same numbers as long as each entry adds exactly one section. It would break silently if someone later decided to leave some sections out. Reading data.Count at the two boundaries depends only on what has really been added, so it cannot drift away from the list it describes.

Another route is to mark each section with its kind and search for matches. That would need a new member on ScanProductJourneyModel, which is declared elsewhere and is also the type of the items inside a section, so the mark would mean nothing on most instances. Three separate lists would work too, but then the full list has to be joined again each time. One list with two positions is smaller and keeps the order by construction.

For the choice itself I want an enum with All, Farm, Factory and Shop, and a single FilterCommand that takes it as a parameter. Four parameterless commands would be slightly easier to bind, but they would repeat the same line four times. A string parameter would let a typing mistake in a page pass as a valid request. With Command of the enum type, a parameter of another type, including null, makes the command unavailable instead of doing something surprising. The enum sits at namespace level so that a page can refer to it with x:Static without the awkward nested-type syntax.

The finished list has to be kept apart from what the view shows, otherwise narrowing to farms would throw the rest away. I store it in _sections and always give ListData a fresh list made by GetRange. This holds for the first assignment too, so a page that adds to or clears ListData cannot damage the stored sections. The copy is shallow: the section objects themselves are shared, so a title or item list looks exactly the same whichever filter is on.

Take a response with two farms, one factory and no shop. At present data ends with three entries and ListData receives those three, and that is the end of it. With the new lines the constructor records 2 as the factory start and 3 as the shop start, and ListData still begins with the same three sections in the same order. Farm then asks for two entries from position 0, and Factory for one entry from position 2. All brings back the three.

Shop in that same example is the interesting boundary. Its range starts at 3 in a list of three and has length zero, which GetRange accepts, returning an empty list and not throwing. The command should not lead there in the first place, so its availability check asks whether the chosen range holds anything. A button bound to Shop is therefore disabled for this product, while Farm, Factory and All stay enabled. A null Shop list ends the same way, because the existing check treats a null list as a count of zero.

The parameterless constructor needs care, because the demo page creates the view model that way and keeps a reference to it. Such an object has no sections here, and the page may well fill ListData by itself. If All were allowed, it would replace that content with an empty list. Since _sections starts as an empty list and the two positions start at zero, every filter has an empty range, so the availability check turns all four choices off and leaves ListData alone.

FilterCommand is created next to BackCommand in the parameterless constructor, which runs before the response is walked. That is harmless, because the availability check reads the fields when it is asked, not when the command is created. The page that passes a response assigns the finished object to BindingContext, so any button first asks once the sections are in place. The sections never change afterwards, so I see no reason to raise a change notification for the command.

One thing still has to be checked outside this class: ListData appears to be inherited, and its setter probably raises a property change. So far the response path assigns it a single time, before the object is bound, so that path has never depended on the notification. Filtering does. Handing over a new list object each time at least means that a setter comparing references will not mistake the new value for the old one.

Two comments need to move along with the behaviour. The one above the assignment says ListData is assigned once, which stops being true as soon as a filter can replace it. The summary at the top of the file speaks only of the back command and should mention filtering. Existing callers are not affected: both constructors keep their signatures, BackCommand keeps its meaning, and the popup opens unfiltered. The pages still have to add buttons or tabs that bind the new command, which is separate work.

A test should build a response with two farms, one factory and one shop and check that ListData starts with four sections. Running each filter should give two, one and one, and All should give the four back in their first order. Going directly from Farm to Shop matters as well, since it shows that a filter works on the stored list and not on the current view. Further cases are a product without factories, where the two positions coincide and Factory is unavailable, and the object created without a response, where every choice is.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned product's response into a flat list of titled journey sections and closes the
  * popup when going back. The response constructor first chains to the parameterless one, which
- * sets up the popup service and the back command. It then walks farms, factories and shops in that
+ * sets up the popup service and the commands. It then walks farms, factories and shops in that
  * order and merges each entry's item lists into one section. Finally it assigns the finished list
- * to ListData.
+ * to ListData. The sections are also kept, so that the filter command can narrow ListData to one
+ * kind and widen it again without a new scan.
  */
 using Newtonsoft.Json;
 using GalteVio.Common.Helpers;
@@ -17,6 +18,24 @@
 
 namespace GalteVio.Views.Journey.ViewModels
 {
+    /// <summary>
+    /// The journey sections a view can ask for through FilterCommand.
+    /// </summary>
+    public enum ScanProductJourneyFilter
+    {
+        /// <summary>Every section: farms, then factories, then shops.</summary>
+        All,
+
+        /// <summary>Farm sections only.</summary>
+        Farm,
+
+        /// <summary>Factory sections only.</summary>
+        Factory,
+
+        /// <summary>Shop sections only.</summary>
+        Shop
+    }
+
     public class ScanProductJourneyViewModel : BaseViewModel
     {
         /// <summary>
@@ -24,8 +43,30 @@
         /// </summary>
         private readonly IPopupNavigation _popupNavigation;
 
+        /// <summary>
+        /// Every section built from the response, whatever filter is applied. Stays empty when the
+        /// view model is created without a response.
+        /// </summary>
+        private readonly List<ScanProductJourneyModel> _sections = new List<ScanProductJourneyModel>();
+
+        /// <summary>
+        /// Position in _sections where the factory sections start; farm sections come before it.
+        /// </summary>
+        private readonly int _factoryStart;
+
+        /// <summary>
+        /// Position in _sections where the shop sections start; they run to the end of the list.
+        /// </summary>
+        private readonly int _shopStart;
+
         #region -- Command --
         public ICommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Takes a ScanProductJourneyFilter as its parameter and shows only those sections. It
+        /// cannot be executed for a filter that has no sections.
+        /// </summary>
+        public ICommand FilterCommand { get; set; }
         #endregion
 
         #region -- Constructor --
@@ -35,6 +76,7 @@
 
             // Command
             BackCommand = new Command(Back);
+            FilterCommand = new Command<ScanProductJourneyFilter>(ApplyFilter, CanApplyFilter);
         }
 
         /// <summary>
@@ -73,6 +115,9 @@
                 }
             }
 
+            // Only farm sections have been added so far.
+            _factoryStart = data.Count;
+
             if ((response.Data.Factory?.Count ?? 0) > 0)
             {
                 var tList = response.Data.Factory;
@@ -110,6 +155,9 @@
                 }
             }
 
+            // Farm and factory sections are complete; whatever follows is a shop.
+            _shopStart = data.Count;
+
             if ((response.Data.Shop?.Count ?? 0) > 0)
             {
                 for (int i = 0; i < response.Data.Shop.Count; i++)
@@ -137,8 +185,10 @@
                 }
             }
 
-            // Assigned once, after every farm, factory and shop section has been collected.
-            ListData = data;
+            // Every farm, factory and shop section has been collected. The list starts unfiltered;
+            // ApplyFilter may replace it later.
+            _sections = data;
+            ListData = GetSections(ScanProductJourneyFilter.All);
         }
         #endregion
 
@@ -150,6 +200,48 @@
         async void Back()
         {
             await _popupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Replaces ListData with the sections of the given filter.
+        /// </summary>
+        void ApplyFilter(ScanProductJourneyFilter filter)
+        {
+            ListData = GetSections(filter);
+        }
+
+        /// <summary>
+        /// False when the filter would leave the list empty.
+        /// </summary>
+        bool CanApplyFilter(ScanProductJourneyFilter filter)
+        {
+            return GetSections(filter).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list each time, so changes made to ListData never reach _sections. The
+        /// section objects are shared and keep their titles.
+        /// </summary>
+        List<ScanProductJourneyModel> GetSections(ScanProductJourneyFilter filter)
+        {
+            int start = 0;
+            int end = _sections.Count;
+
+            switch (filter)
+            {
+                case ScanProductJourneyFilter.Farm:
+                    end = _factoryStart;
+                    break;
+                case ScanProductJourneyFilter.Factory:
+                    start = _factoryStart;
+                    end = _shopStart;
+                    break;
+                case ScanProductJourneyFilter.Shop:
+                    start = _shopStart;
+                    break;
+            }
+
+            return _sections.GetRange(start, end - start);
         }
         #endregion
     }
